The patrol scene tests each exercise one walker on its own and check the grid at just a few hand-picked cells: one world point, the wall column and the (0, 0, 0) corner. Nothing shows that the two walkers keep patrolling when both are followed through the same frames. Nothing checks that every node is filed under its own coordinates or can be found again from its world position. Neighbour lookup is never tried away from the corner. I want broader coverage of the grid and of both walkers together, so a regression in lookup or in shared frame stepping cannot slip through.

Right now the Targets helper follows a single walker. It calls StandIn.Frame up to 3000 times. Each time the dummy's position differs from the last recorded target, it asserts the walker came within 0.1 of that target and then records the new position. It stops after three targets and asserts the count is exactly 3. Both walker tests call it separately, each on a freshly built scene. So in every test only one walker is watched, even though StandIn.Frame probably advances everything in the scene.

What this leaves untested is the case the scene actually models: two walkers patrolling at once. If one walker's update interfered with the other's, for example by sharing a path request or a target, each single-walker test could still pass, because each looks at only one dummy. I want a test that reads both dummies on every frame and applies the same reach-then-retarget check to each.

Copying the loop into a new test would work, but it would duplicate the distance check and the 3000-frame cap. I would rather generalise the helper. It becomes TargetsOf, which takes any number of (walker, dummy) pairs and keeps one target list per pair. A walker that already has three targets is no longer inspected, while the loop keeps stepping frames for the others until every list holds three or the cap runs out. Targets then becomes a one-line call of TargetsOf with a single pair, taking the first list. For one walker this gives exactly the old behaviour: the same per-frame check, the same stop at three, the same cap and the same final count assertion. The two existing walker tests do not change. The new joint test feeds both pairs and reuses the existing expectations: the BasicAI3D targets must be grid nodes' world positions, and the BasicAI targets must lie in the x 15 to 25, z 25 to 35 square at y = 0.

The cap needs some thought once it is shared. A frame advances both walkers no matter who is being watched, so a joint run needs no more frames than the slower walker needs alone. Keeping 3000 is therefore no looser and no stricter for either walker. I also stop updating a finished walker's list, so a fourth target cannot be recorded and then make the count check fail.

On the grid side, gridDict is always read through keys built by hand, such as new PosStruct(5, 0, 5). Nothing checks that a node's own gridX, gridY and gridZ match the key it is stored under. A crawl that filed a node one cell off would only show up if one of the few probed cells happened to be affected. I want a test that, for every entry, looks the node up again by its own coordinates and asserts it gets back the same instance. The same test checks that gridX and gridZ fall in 0 to 9 and gridY in 0 to 1. Together with the existing count of 200 and the uniqueness of dictionary keys, this pins down that the nodes fill exactly the floor layer and the layer above it.

NodeFromWorldPoint is checked at only one point: (-2.6, 0.4, -1.4) gives (2, 0, 4). A sharper property holds for every node, so I test it over the whole dictionary: handing NodeFromWorldPoint a node's own worldPosition should give back that node's grid coordinates. For cell (2, 0, 4) this means its world position has to round back to 2, 0 and 4. The single-point example already shows that points near that cell round to it. I compare coordinate triples instead of references, in case NodeFromWorldPoint resolves the node differently from the dictionary. Including the unwalkable layer-1 nodes matters too, because a lookup that ignored height would fail there first.

GetNeighbours is tested only at the corner. There, 7 neighbours and 3 walkable ones show that the block is a full 3 by 3 by 3 including diagonals, clipped to the grid, and that the walkable filter drops the layer-1 cells. Away from the corner, the same rules give predictable counts. I put them in a Theory with inline data so each case states its numbers.

For the interior floor cell (2, 0, 2), heights run only over 0 and 1 because -1 lies outside the grid. That gives 3 × 3 × 2 − 1 = 17 neighbours, and the 8 floor cells around it are walkable. For the edge cell (0, 0, 4), x runs over 0 and 1 and z over 3 to 5, so 2 × 3 × 2 − 1 = 11 neighbours with 5 walkable. For (4, 0, 4), diagonally beside the wall, there are again 17 neighbours, but only 7 are walkable because (5, 0, 5) has to drop out. I also assert that no walkable neighbour sits at the wall's coordinates, and, as the corner test does, that every walkable neighbour is on the floor.

One assumption stands behind these counts: that GetNeighbours never reaches height 2 from a floor cell. That follows from the block being 3 high around y = 0, so the missing top layer cannot affect them. The wall case is the one most likely to catch a regression, since it ties the walkable filter to the penalty-15 wall cell that the wall test already pins.

The header comment says Targets runs frames and reads a walker's dummy. After the change it has to describe TargetsOf running several walkers through the same frames, and mention the new grid checks, so the comment stays true. None of this drops or loosens an existing assertion. Every current check keeps its values, and the new tests only add cases built from facts the file already establishes.

@@ -1,7 +1,8 @@
 /*
  * Builds the patrol scene for each test, a crawling grid of nodes and two walkers, BasicAI3D and
- * BasicAI, and checks the grid's nodes and the targets the walkers head for. Targets runs frames
- * and reads a walker's dummy, whose change of position marks a new target.
+ * BasicAI, and checks the grid's nodes, their lookup by key, world point and neighbourhood, and the
+ * targets the walkers head for. TargetsOf runs frames for one or more walkers at once and reads
+ * each walker's dummy, whose change of position marks a new target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,21 +14,31 @@
     public PatrolSceneTests() => StandIn.Reset();
 
     // Runs frames until the walker has taken three targets; each new one is picked where the last was reached.
-    static List<Vector3> Targets(Transform walker, Transform dummy)
+    static List<Vector3> Targets(Transform walker, Transform dummy) => TargetsOf((walker, dummy))[0];
+
+    // Runs the same frames for every walker until each has taken three targets; a walker that has
+    // its three is no longer read while the others go on.
+    static List<Vector3>[] TargetsOf(params (Transform walker, Transform dummy)[] walkers)
     {
-        // When the dummy moves, the walker must be within 0.1 of the previous target; the
+        // When a dummy moves, its walker must be within 0.1 of the previous target; the
         // 3000-frame cap turns a stalled walker into a failed count instead of an endless loop.
-        List<Vector3> targets = new List<Vector3>();
-        for (int i = 0; i < 3000 && targets.Count < 3; i++)
+        List<Vector3>[] targets = walkers.Select(_ => new List<Vector3>()).ToArray();
+        for (int i = 0; i < 3000 && targets.Any(t => t.Count < 3); i++)
         {
             StandIn.Frame();
-            if (targets.Count == 0 || dummy.position != targets[targets.Count - 1])
+            for (int w = 0; w < walkers.Length; w++)
             {
-                if (targets.Count > 0) Assert.True(Vector3.Distance(walker.position, targets[targets.Count - 1]) < 0.1f);
-                targets.Add(dummy.position);
+                List<Vector3> seen = targets[w];
+                if (seen.Count >= 3) continue;
+                Vector3 position = walkers[w].dummy.position;
+                if (seen.Count == 0 || position != seen[seen.Count - 1])
+                {
+                    if (seen.Count > 0) Assert.True(Vector3.Distance(walkers[w].walker.position, seen[seen.Count - 1]) < 0.1f);
+                    seen.Add(position);
+                }
             }
         }
-        Assert.Equal(3, targets.Count);
+        Assert.All(targets, t => Assert.Equal(3, t.Count));
         return targets;
     }
 
@@ -68,6 +79,26 @@
     }
 
     [Fact]
+    public void BothWalkersTakeTheirTargetsInTheSameFrames()
+    {
+        var (grid, ai3D, ai) = Scenes.Patrol();
+
+        List<Vector3>[] targets = TargetsOf((ai3D.transform, ai3D.dummy), (ai.transform, ai.dummy));
+        Assert.All(targets[0], t => Assert.Contains(grid.gridDict.Values, n => n.worldPosition == t));
+        Assert.All(targets[1], t => Assert.True(t.x >= 15 && t.x <= 25 && t.y == 0 && t.z >= 25 && t.z <= 35));
+    }
+
+    [Fact]
+    public void EveryNodeIsStoredUnderItsOwnGridCoordinates()
+    {
+        var (grid, _, _) = Scenes.Patrol();
+
+        Assert.All(grid.gridDict.Values, n => Assert.Same(n, grid.gridDict[new PosStruct(n.gridX, n.gridY, n.gridZ)]));
+        // With 200 distinct keys, these ranges mean the nodes fill exactly layers 0 and 1.
+        Assert.All(grid.gridDict.Values, n => Assert.True(n.gridX >= 0 && n.gridX <= 9 && n.gridY >= 0 && n.gridY <= 1 && n.gridZ >= 0 && n.gridZ <= 9));
+    }
+
+    [Fact]
     public void AWallCellIsUnwalkableAndNotCrawledPast()
     {
         var (grid, _, _) = Scenes.Patrol();
@@ -91,6 +122,18 @@
     }
 
     [Fact]
+    public void NodeFromWorldPointFindsEachNodeAtItsOwnWorldPosition()
+    {
+        var (grid, _, _) = Scenes.Patrol();
+
+        Assert.All(grid.gridDict.Values, n =>
+        {
+            Node found = grid.NodeFromWorldPoint(n.worldPosition);
+            Assert.Equal((n.gridX, n.gridY, n.gridZ), (found.gridX, found.gridY, found.gridZ));
+        });
+    }
+
+    [Fact]
     public void GetNeighboursAtACornerStaysInsideTheGrid()
     {
         var (grid, _, _) = Scenes.Patrol();
@@ -103,4 +146,22 @@
         Assert.Equal(3, walkable.Count);
         Assert.All(walkable, n => Assert.Equal(0, n.gridY));
     }
+
+    // Around a floor cell the block spans heights 0 and 1 only: inside the floor 3 by 3 by 2 - 1 =
+    // 17 cells with 8 walkable, at the edge 2 by 3 by 2 - 1 = 11 with 5 walkable, and beside the
+    // wall 17 with the wall cell (5, 0, 5) left out of the walkable ones.
+    [Theory]
+    [InlineData(2, 2, 17, 8)]
+    [InlineData(0, 4, 11, 5)]
+    [InlineData(4, 4, 17, 7)]
+    public void GetNeighboursOfAFloorCellCountsTheBlockAroundIt(int x, int z, int all, int walkableCount)
+    {
+        var (grid, _, _) = Scenes.Patrol();
+
+        Node cell = grid.gridDict[new PosStruct(x, 0, z)];
+        Assert.Equal(all, grid.GetNeighbours(cell, false).Count);
+        List<Node> walkable = grid.GetNeighbours(cell, true);
+        Assert.Equal(walkableCount, walkable.Count);
+        Assert.All(walkable, n => Assert.True(n.gridY == 0 && !(n.gridX == 5 && n.gridZ == 5)));
+    }
 }
